Once MuiPictureBox has shown a looked-up bitmap, a later lookup that finds nothing leaves that bitmap on screen, so the control shows a picture belonging to a name or variant it no longer has. When a lookup finds nothing, the control should return to the image it had before localization. An image assigned directly by the form must still survive an empty lookup.

SetMuiImage asks Mui.GetMuiControlImage for a bitmap and assigns it to Image only when the result is not null. Keeping the current image on null is right while that image is the form's own, because a picture box without a matching resource should keep what it was given. It goes wrong after one successful lookup: Image then holds a previous answer, and the null branch cannot tell that from the form's picture. The control has no record of where its current image came from.

The lookup builds its key from MuiName, plus an underscore and MuiVariant when the variant is not empty. Take a box whose own image is D, with name "Flag" and variant "On", where "Flag_On" resolves to bitmap A. Image becomes A. If the variant changes to "Off" and "Flag_Off" has no bitmap, the present condition skips the assignment and A stays, showing the "On" picture for an "Off" state. With the new lines the same sequence ends with D. Clearing the name should behave alike, since the lookup tests for an empty name first and probably returns null there.

Simply assigning null to Image would be shorter, but it would wipe a picture the form supplied whenever no resource exists, which the present lines deliberately avoid. So I keep two references: m_MuiImage for the bitmap the lookup last applied, and m_OwnImage for whatever it replaced. Before acting on a result I compare Image with m_MuiImage. If they differ, or nothing from a lookup is applied, the current image is the form's own and I remember it. A non-null result is then applied as today, while a null result restores m_OwnImage only if a looked-up bitmap is still in place.

That comparison covers the awkward cases. If the form assigns its own image X after A was applied, the next empty lookup sees that Image is not A, records X and leaves it alone. Two successful lookups in a row do not mistake the first bitmap for the form's picture, because Image still equals m_MuiImage. A box that started with no image goes back to null, which is what it had. The explicit null test on m_MuiImage matters too: if the form clears Image after a restore, the remembered picture has to become null rather than remain D. I dispose of neither image, since the form or the lookup may still hold them.

Callers will notice one thing: any repeated lookup that returns null, probably including a refresh after a language switch, now brings back the control's own image instead of keeping the last localized one. The comments saying that only a name and a variant are stored need rewording as well. A test should pin D, A, then D for a hit followed by a miss, X surviving a miss, and an image that was never localized staying put. The control has to be created first, because the guard skips the lookup before that.

@@ -1,7 +1,8 @@
 /*
  * Three more localized controls built like the label: a picture box, a radio button and a tab
  * page, each passing itself to the Mui lookup helpers and applying a non-empty result. The picture
- * box fetches a bitmap through Mui.GetMuiControlImage and stores only a name and a variant. Its
+ * box fetches a bitmap through Mui.GetMuiControlImage, stores a name and a variant as its only
+ * settings, and returns to its own image when a later lookup finds no bitmap. Its
  * format and argument members satisfy the interface with constant getters and setters that discard
  * values. The radio button refreshes on creation and on every property change. The tab page also
  * refreshes when its binding context changes, and it does not wait for creation before looking up
@@ -27,10 +28,18 @@
         private const string m_MuiArg_Default = "";
 
         /// <summary>
-        /// Only the name and the variant have backing storage, and both stay trimmed and non-null.
+        /// Of the Mui properties, only the name and the variant have backing storage, and both stay
+        /// trimmed and non-null.
         /// </summary>
         private string m_MuiName;
         private string m_MuiVariant;
+
+        /// <summary>
+        /// The bitmap last applied by a lookup, or null while none is applied, and the image that
+        /// was shown before it.
+        /// </summary>
+        private System.Drawing.Image m_MuiImage;
+        private System.Drawing.Image m_OwnImage;
 
         public MuiPictureBox()
         {
@@ -175,10 +184,25 @@
             {
                 System.Drawing.Bitmap image = Mui.GetMuiControlImage(this);
 
-                // A null result keeps the current Image rather than clearing it.
+                // An Image that no lookup applied belongs to the form, so it is remembered as the
+                // one to return to.
+                if (m_MuiImage == null || this.Image != m_MuiImage)
+                {
+                    m_OwnImage = this.Image;
+                    m_MuiImage = null;
+                }
+
+                // A null result takes back an earlier lookup's bitmap, but keeps the form's own
+                // Image rather than clearing it.
                 if (image != null)
                 {
+                    m_MuiImage = image;
                     this.Image = image;
+                }
+                else if (m_MuiImage != null)
+                {
+                    m_MuiImage = null;
+                    this.Image = m_OwnImage;
                 }
             }
         }
